Building the insert text for a row of zzarticulosclasificacion2 does far more work than the row needs. The column list is the same on every call, yet it is pieced together again each time, along with a long list of placeholders that is then parsed to put the values in. The delete text has a smaller version of the same waste. These statements are produced row by row during a category import, so the cost grows with the catalogue. Make producing them cheaper, while the resulting SQL text stays identical, character for character, for every input.

InsertCla2 starts from a string holding "INSERT zzarticulosclasificacion2 " and grows it with +=, a column name at a time, then one placeholder at a time from {0} to {27}. Strings are immutable, so every one of those steps allocates a new string and copies everything gathered so far. By the time the last placeholder goes on, the whole column list has been copied again for each of the twenty-eight values. None of that text depends on the row.

After that, String.Format walks the finished template to find the placeholders, and it takes its arguments as objects, so each number is boxed and the lot goes into an array. All of this is thrown away when the method returns. For a single row it hardly matters, but the import calls DeleteCla2 with a fil_id and appends the result to a script, and InsertCla2 is probably called beside it for each category. That makes these two methods the repeated part of this class.

The work splits naturally at the opening parenthesis of the values. Everything before it is fixed, so I build it once in a static method, ArmarEncabezadoInsert, and keep the result in a static readonly field, EncabezadoInsert. The column lines can stay in their present form inside that method, because a handful of concatenations at type initialisation costs nothing worth saving. One column per line is also the easiest form to maintain.

The simplest alternative is to cache the entire template, placeholders included, and keep String.Format. That removes the concatenations but still parses the template and boxes the numbers on every row. Writing the values straight into a StringBuilder removes both, and the builder can start with the fixed text already in it. Making the header a const would work too, but it means rewriting every column line for no gain at run time.

The builder's capacity is the header length plus the image text length plus 256 characters for the remaining values. The image is the one value likely to be large, and its text is already available as a string before the builder is created, so reserving room for it avoids growth on the big append. The 256 is only a starting allowance: if a name or factor is unusually long, the builder grows and the text is still right. The image text is still copied into the builder and out again by ToString, so I make no claim to have reduced that part, and the conversion from bytes stays as it is.

Reading ImgBin.Length brings in one new risk. String.Format turns a null argument into nothing, whereas Length on null throws. I do not know that ByteArrayToStringImageLoc never returns null, so I map null to String.Empty, which yields the same empty slot between commas that the present code gives. The image also stays unquoted, exactly as placeholder {15} leaves it.

Take Consecutivo 40, IdCla2 7, IdFiltro1 2, Nombre Kid's, ComisionVenta 1.5 and ComisionTipo 0. Today the template's first six slots become 40,7,2,'Kid''s','1.5',0, and the new appends write exactly those characters, since Comillas is still applied to the same text values. A null factor2 still comes out as ''. A name containing {0} is safe in both forms, because Format does not rescan its arguments and the builder does not interpret anything. Numbers follow the current culture either way, as Append for int and long formats them just as Format does with no provider.

DeleteCla2 gets the same treatment at its own scale. With idcla2 equal to 7 it now joins two pieces, adds the line break and then formats, to arrive at DELETE FROM zzarticulosclasificacion2 WHERE fil_id = 7; and a newline. A single expression gives the same text with one concatenation and no template parsing. A builder would be excessive for so short a statement.

The summary on InsertCla2 describes placeholders and Format arguments that cease to exist, so it has to change. What a maintainer needs to know now is that the order of the appends must match the column list in ArmarEncabezadoInsert, and that a new column goes into both at the same position. The remark about ComisionVenta, the margins and the factors being quoted strings remains true and moves along with the method. The public signatures are untouched, so callers compile as they are.

A test should compare the complete string from InsertCla2 with a literal expected statement, using a different value for every argument so that any swapped pair shows up. Adjacent integers such as the four colours are where a slip would otherwise pass unnoticed. It should also include a quote in Nombre, a null text value and a negative colour, and check the closing parenthesis, semicolon and newline. Calling it twice with different rows would confirm that the shared header carries nothing over, and a short check on DeleteCla2 completes the picture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace PelbeLix
 {
@@ -15,18 +16,17 @@
     {
         claseAssorted ClassA = new claseAssorted();
         claseConexion ClassC = new claseConexion();
+        // Built only once, since it does not depend on the row being inserted.
+        private static readonly string EncabezadoInsert = ArmarEncabezadoInsert();
 
         public claseArticulosCla2Local() {
         }
 
         #region INSERTS LOCALES STR
         /// <summary>
-        /// The 28 placeholders run from {0} to {27} in parameter order. A new column has to appear
-        /// in the column list, in the VALUES list and in the Format arguments, all at the same
-        /// position. ComisionVenta, margenutilidad, porcientoespecial and the three factors are
-        /// strings placed in quotes, so their text is stored as given; e.g. "1.5" becomes '1.5'.
+        /// Fixed start of the insert, from INSERT to the opening parenthesis of the values.
         /// </summary>
-        public string InsertCla2(long Consecutivo, int IdCla2,int IdFiltro1, string Nombre, string ComisionVenta, int ComisionTipo, string CaracterRecibo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int Posicion, int ActivoEnVenta,int GrupoRestaurant, int idobjetoimpuesto, string margenutilidad, string porcientoespecial, string factor2, string factor3, string factor4, int idredondeo, int Statuss) {
+        private static string ArmarEncabezadoInsert() {
             string Sql = "INSERT zzarticulosclasificacion2 ";
             Sql += "(fil_consecutivo, ";
             Sql += "fil_id, ";
@@ -58,40 +58,31 @@
             Sql += "fil_status) ";
             Sql += "VALUES ";
             Sql += "(";
-            Sql += "{0},";  //Consecutivo
-            Sql += "{1},";  //IdCla2
-            Sql += "{2},";  //IdFiltro1
-            Sql += "'{3}',";  //Nombre
-            Sql += "'{4}',";  //ComisionVenta
-            Sql += "{5},";  //ComisionTipo
-            Sql += "'{6}',";  //CaracterRecibo
-            Sql += "'{7}',";  //NombreCorto
-            Sql += "{8},";  //ColorA
-            Sql += "{9},";  //ColorR
-            Sql += "{10},";  //ColorG
-            Sql += "{11},";  //ColorB
-            Sql += "{12},";  //LetraBold
-            Sql += "{13},";  //LetraBlanca
-            Sql += "{14},";  //MostrarNombre
-            // Placeholder {15} has no quotes, so the text from ByteArrayToStringImageLoc goes into
-            // the statement exactly as that method returns it.
-            Sql += "{15},";  //Imagen
-            Sql += "{16},";  //ImgStretch
-            Sql += "{17},";  //Posicion
-            Sql += "{18},";  //ActivoEnVenta
-            Sql += "{19},";  //GrupoRestaurant
-            Sql += "{20},";  //IdObjetoImpuesto
-            Sql += "'{21}',";  //MargenUtilidad
-            Sql += "'{22}',";  //PorcientoEspecial
-            Sql += "'{23}',";  //Factor2
-            Sql += "'{24}',";  //Factor3
-            Sql += "'{25}',";  //Factor4
-            Sql += "{26},";  //IdRedondeo
-            Sql += "{27}";  //Status
-            Sql += ");" + Environment.NewLine;
-            string ImgBin = ClassA.ByteArrayToStringImageLoc(Imagen);
-            Sql = String.Format(Sql, Consecutivo, IdCla2, IdFiltro1, Comillas(Nombre), Comillas(ComisionVenta), ComisionTipo, Comillas(CaracterRecibo), Comillas(NombreCorto), ColorA, ColorR, ColorG, ColorB, LetraBold, LetraBlanca, MostrarNombre, ImgBin, ImgStretch, Posicion, ActivoEnVenta, GrupoRestaurant, idobjetoimpuesto, Comillas(margenutilidad), Comillas(porcientoespecial), Comillas(factor2), Comillas(factor3), Comillas(factor4), idredondeo, Statuss);
             return Sql;
+        }
+
+        /// <summary>
+        /// The values are written in the order of the column list in ArmarEncabezadoInsert. A new
+        /// column has to appear in both, at the same position. ComisionVenta, margenutilidad,
+        /// porcientoespecial and the three factors are strings placed in quotes, so their text is
+        /// stored as given; e.g. "1.5" becomes '1.5'.
+        /// </summary>
+        public string InsertCla2(long Consecutivo, int IdCla2,int IdFiltro1, string Nombre, string ComisionVenta, int ComisionTipo, string CaracterRecibo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int Posicion, int ActivoEnVenta,int GrupoRestaurant, int idobjetoimpuesto, string margenutilidad, string porcientoespecial, string factor2, string factor3, string factor4, int idredondeo, int Statuss) {
+            string ImgBin = ClassA.ByteArrayToStringImageLoc(Imagen) ?? String.Empty;
+            // 256 is a starting allowance for the values other than the image.
+            StringBuilder Sql = new StringBuilder(EncabezadoInsert, EncabezadoInsert.Length + ImgBin.Length + 256);
+            Sql.Append(Consecutivo).Append(',').Append(IdCla2).Append(',').Append(IdFiltro1).Append(',');
+            Sql.Append('\'').Append(Comillas(Nombre)).Append("','").Append(Comillas(ComisionVenta)).Append("',").Append(ComisionTipo).Append(',');
+            Sql.Append('\'').Append(Comillas(CaracterRecibo)).Append("','").Append(Comillas(NombreCorto)).Append("',");
+            Sql.Append(ColorA).Append(',').Append(ColorR).Append(',').Append(ColorG).Append(',').Append(ColorB).Append(',');
+            Sql.Append(LetraBold).Append(',').Append(LetraBlanca).Append(',').Append(MostrarNombre).Append(',');
+            // The image has no quotes; its text goes in exactly as ByteArrayToStringImageLoc returns it.
+            Sql.Append(ImgBin).Append(',').Append(ImgStretch).Append(',').Append(Posicion).Append(',');
+            Sql.Append(ActivoEnVenta).Append(',').Append(GrupoRestaurant).Append(',').Append(idobjetoimpuesto).Append(',');
+            Sql.Append('\'').Append(Comillas(margenutilidad)).Append("','").Append(Comillas(porcientoespecial)).Append("',");
+            Sql.Append('\'').Append(Comillas(factor2)).Append("','").Append(Comillas(factor3)).Append("','").Append(Comillas(factor4)).Append("',");
+            Sql.Append(idredondeo).Append(',').Append(Statuss).Append(");").Append(Environment.NewLine);
+            return Sql.ToString();
         }
 
         /// <summary>
@@ -109,9 +100,7 @@
         /// removed.
         /// </summary>
         public string DeleteCla2(int idcla2) {
-            string Sql = "DELETE FROM zzarticulosclasificacion2 ";
-            Sql += "WHERE fil_id = {0};" + Environment.NewLine;
-            return String.Format(Sql, idcla2);
+            return "DELETE FROM zzarticulosclasificacion2 WHERE fil_id = " + idcla2.ToString() + ";" + Environment.NewLine;
         }
         #endregion
 
